The scene builder creates a dozen fixed pieces in the same two steps: create a parentless object, then put a sphere collider on it. This covers the ground, wall, spikes, the four movers, water, the titan's feet and the peg. Each piece repeats the radius, trigger flag, tag and layer across two statements and goes back and forth between GameObject and Transform. This makes the builders harder to scan and easy to get half-right when a piece is added. Each such piece should be declared in a single statement. The built scene must stay exactly as it is now.

Today every free-standing collider piece in the scene is made with a `Make` call followed by a separate `Sphere` call. `Make` returns a GameObject. Most callers keep a Transform, so they write `Make(...).transform` and then have to reach back with `.gameObject` to hand the object to `Sphere`. The ground is the exception: it keeps the GameObject in a local `ground` that is used only for that one `Sphere` call. The titan's feet keep a GameObject `foot` and then read `foot.transform` when filling the leg. The pattern is the same in all these places; only the spelling of the round trip varies.

The duplication is more than cosmetic. Each piece's identity is split over two statements: the name, position, tag and layer go in one, and the radius and trigger flag in the other. Comments such as "Each mover is a radius-2 sphere centred at y = -1.7" sit above four pairs of lines that each restate that radius. A reader checking that the movers really all share one shape has to look at eight lines instead of four.

I want one small helper beside `Sphere` that takes the name, world position, radius, trigger flag, tag and layer. It calls `Make` with a null parent and then `Sphere`, and returns the Transform. The argument order is chosen so that the common case reads shortest: name, position and radius come first, then trigger defaulting to false, then tag and layer with the same defaults `Make` already uses ("Untagged" and 0). Returning the Transform matches what nearly every call site stores in its static field, such as `wall`, `hazard`, `platform`, `water` and `peg`.

Because the helper does exactly what each pair did, and in the same order, the built objects do not change. `Make` sets the tag and layer in the initializer, sets the parent to null and assigns the world position. `Sphere` then adds a SphereCollider and sets the radius and isTrigger. For the wall, the old lines give a root "Wall" at (25, 1, 0), untagged on layer 0, with a solid sphere of radius 20. The new single call `SphereAt("Wall", new Vector3(25, 1, 0), 20)` gives the same object with the same component. For the spikes, the old lines produce a root at (0, 0.8, -4) tagged `LayerInfo.damageTag` with a trigger sphere of radius 0.6. The new call passes 0.6f, true and `LayerInfo.damageTag` and yields the same result.

The ground becomes `SphereAt("Ground", new Vector3(0, -5000, 0), 5000, false, "Floor")`. The `ground` local goes away, since nothing in `Build` reads it after the sphere is attached. Water needs its trigger flag and `LayerInfo.waterLayer`, which `Make` already accepts as a layer int, so it passes through the helper unchanged. The feet pass layer 2, which keeps them out of the legs' ground casts as the comment there says. `foot` becomes a Transform, so the leg's `tr` takes `foot` directly instead of `foot.transform`.

I deliberately leave out the objects that add a Rigidbody before their collider: the player, the torus and the enemy prefabs. Folding them into the helper would add the SphereCollider first and the Rigidbody second, which changes component order. Something elsewhere may well enumerate components, as the tests do with `GetComponents<ObjectPool>()`, so I won't reorder anything just to save a line. The child colliders under the player and the dive enemy also stay as they are. They have a parent, and several are disabled right after creation, so they are a different shape of call. Giving the helper a parent argument would blur what it is for.

I considered the narrower option of a mover-only helper, since the four movers share y = -1.7 and radius 2. It would remove the same repetition only in one of the builders. The ground, wall, spikes, water, feet and peg would keep the two-statement form. A general "sphere at a point" helper covers all of them and still lets the mover comment describe the shape the four calls share.

The static fields other code reads keep their types and meaning. `wall`, `hazard`, `platform`, `turntable`, `conveyor`, `variedConveyor`, `water` and `peg` are still Transforms of root objects with the same names and positions. `titanFoot` still reads `titan.legs[0].tr`, which is the same foot Transform as before. The velocity points are still made with `variedConveyor` as their parent, because the conveyor's Transform is returned before they are created. The AddComponent calls on the movers and the water still go through `.gameObject` on the stored Transform, exactly as now.

The existing comments stay true. The hazard comment still describes a 0.6 radius trigger tagged with `LayerInfo.damageTag` reaching down to y = 0.2. The wall comment still describes radius 20 at x = 25. The `Make` doc about setting the parent before the position still holds, because the helper passes a null parent. I will give the helper its own short summary in the file's doc style, stating that it makes a parentless object and that the sphere is solid unless the trigger flag is set.

A test worth having pins the built scene rather than the helper. It should check that `ExampleScene.hazard` has a SphereCollider that is a trigger with radius 0.6 and the damage tag, and that `ExampleScene.wall` is solid with radius 20. It should also check that each mover sits at y = -1.7 with radius 2 and that `titanFoot` is on layer 2 with radius 0.3. Those properties would catch a swapped trigger, tag or layer argument at any of the call sites.

@@ -85,6 +85,17 @@
     }
 
     /// <summary>
+    /// A root object at the world position pos carrying a sphere of the given radius, solid unless
+    /// trigger is set. The scene's free-standing pieces are made this way, each in one call.
+    /// </summary>
+    static Transform SphereAt(string name, Vector3 pos, float radius, bool trigger = false, string tag = "Untagged", int layer = 0)
+    {
+        GameObject g = Make(name, pos, null, tag, layer);
+        Sphere(g, radius, trigger);
+        return g.transform;
+    }
+
+    /// <summary>
     /// A blank mono clip at 44100 Hz whose sample count is seconds × 44100, truncated. For example,
     /// 2 s gives 88200 samples.
     /// </summary>
@@ -136,15 +147,12 @@
 
         // The ground is a sphere of radius 5000 centred 5000 below the origin, so its top touches
         // y = 0. Near the origin it acts as flat floor tagged "Floor".
-        GameObject ground = Make("Ground", new Vector3(0, -5000, 0), null, "Floor");
-        Sphere(ground, 5000);
+        SphereAt("Ground", new Vector3(0, -5000, 0), 5000, false, "Floor");
         // Radius 20 at x = 25 puts the wall's nearest surface at x = 5.
-        wall = Make("Wall", new Vector3(25, 1, 0)).transform;
-        Sphere(wall.gameObject, 20);
+        wall = SphereAt("Wall", new Vector3(25, 1, 0), 20);
         // The hazard is a 0.6 radius trigger tagged with LayerInfo.damageTag. Its centre is at (0,
         // 0.8, -4), so it reaches down to y = 0.2.
-        hazard = Make("Spikes", new Vector3(0, 0.8f, -4), null, LayerInfo.damageTag).transform;
-        Sphere(hazard.gameObject, 0.6f, true);
+        hazard = SphereAt("Spikes", new Vector3(0, 0.8f, -4), 0.6f, true, LayerInfo.damageTag);
 
         BuildPlayer();
         BuildCamera();
@@ -437,22 +445,18 @@
     {
         // Each mover is a radius-2 sphere centred at y = -1.7, so its top stands 0.3 above the
         // floor.
-        platform = Make("Moving Platform", new Vector3(-5, -1.7f, 0)).transform;
-        Sphere(platform.gameObject, 2);
+        platform = SphereAt("Moving Platform", new Vector3(-5, -1.7f, 0), 2);
         // movePath (0, 0, 3) is a path along z.
         platform.gameObject.AddComponent<SimpleMove>().movePath = new Vector3(0, 0, 3);
 
-        turntable = Make("Turntable", new Vector3(-5, -1.7f, -6)).transform;
-        Sphere(turntable.gameObject, 2);
+        turntable = SphereAt("Turntable", new Vector3(-5, -1.7f, -6), 2);
         turntable.gameObject.AddComponent<SimpleRotate>().speed = 45;
 
-        conveyor = Make("Conveyor", new Vector3(-10, -1.7f, 0)).transform;
-        Sphere(conveyor.gameObject, 2);
+        conveyor = SphereAt("Conveyor", new Vector3(-10, -1.7f, 0), 2);
         // The conveyor does not move itself. It only carries a fixed movement vector of 2 along z.
         conveyor.gameObject.AddComponent<FakeMovingPlatformSimple>().movement = new Vector3(0, 0, 2);
 
-        variedConveyor = Make("Varied Conveyor", new Vector3(-10, -1.7f, -6)).transform;
-        Sphere(variedConveyor.gameObject, 2);
+        variedConveyor = SphereAt("Varied Conveyor", new Vector3(-10, -1.7f, -6), 2);
         // Both velocity points are tagged children of the varied conveyor. Point A faces +x with z
         // scale 2, and point B keeps the default rotation and scale. The component is added after
         // both points exist.
@@ -463,8 +467,7 @@
         variedConveyor.gameObject.AddComponent<FakeMovingPlatformVaried>();
 
         // Water is a radius-2 trigger on LayerInfo.waterLayer, carrying the WaterZone component.
-        water = Make("Water", new Vector3(-5, 0, 6), null, "Untagged", LayerInfo.waterLayer).transform;
-        Sphere(water.gameObject, 2, true);
+        water = SphereAt("Water", new Vector3(-5, 0, 6), 2, true, "Untagged", LayerInfo.waterLayer);
         water.gameObject.AddComponent<WaterZone>();
 
         // Titan: a body on four legs
@@ -481,9 +484,8 @@
         {
             Vector3 hip = new Vector3(i % 2 == 0 ? -1 : 1, 0, i < 2 ? -1 : 1);
             // Feet stay out of the legs' ground casts
-            GameObject foot = Make("Titan Foot " + i, titanBody.position + hip + Vector3.down * 3, null, "Untagged", 2);
-            Sphere(foot, 0.3f);
-            titan.legs[i] = new TitanLeg { tr = foot.transform, origin = hip, castDir = new Vector3(0, -5, 0), rootPoint = hip, stepForwardDir = new Vector3(0, 0, 0.5f), stepUpDir = new Vector3(0, 0.25f, 0), stepOffset = i * Mathf.PI / 2 };
+            Transform foot = SphereAt("Titan Foot " + i, titanBody.position + hip + Vector3.down * 3, 0.3f, false, "Untagged", 2);
+            titan.legs[i] = new TitanLeg { tr = foot, origin = hip, castDir = new Vector3(0, -5, 0), rootPoint = hip, stepForwardDir = new Vector3(0, 0, 0.5f), stepUpDir = new Vector3(0, 0.25f, 0), stepOffset = i * Mathf.PI / 2 };
         }
         // Leg 0's foot stands in for all four feet in the screen output.
         titanFoot = titan.legs[0].tr;
@@ -491,8 +493,7 @@
         // Torus toss
         torusController = Make("Torus Controller", new Vector3(-12, 1, -18), null, "Torus controller").transform;
         torusController.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-        peg = Make("Peg", new Vector3(-12, 1, -14)).transform;
-        Sphere(peg.gameObject, 0.3f);
+        peg = SphereAt("Peg", new Vector3(-12, 1, -14), 0.3f);
         torus = Make("Torus", new Vector3(-12, 4, -14)).transform;
         torus.gameObject.AddComponent<Rigidbody>();
         Sphere(torus.gameObject, 0.5f);
